The legal-terms scene only knows where to go back to when it is entered straight from the settings scene. From any other entry point, the back button sends whatever scene id was stored earlier, or 0 if none ever was. Any screen that opens the legal terms therefore sends the user to the wrong place on back.

The scene that opens the legal terms should be able to say which scene back returns to. Entering from settings without saying anything should still return to settings, and entering with no information should behave as it does today.

When the state is entered, the controller opens the options screen. It sets `PreviousScene` only when `previousStateType` is exactly `SettingsSceneStateController`, and then it stores `SceneStateMachine.SettingsScene`. The `userData` argument of `OnStateEnter` goes to the base call and is otherwise ignored. In the back-button branch, once the user is out of any sub-screen, `PreviousScene` is sent as the int argument of the `SwitchScene` trigger. The field comment already admits the gap: from any other entry it keeps its earlier value, which is 0 if it was never set.

So the return scene depends on only one previous state. Any other caller that wants its users to come back has no way to say so. Registering a type check for every possible caller would not scale, and it would tie this controller to scenes it has no business knowing about. The entry call already has a free slot for this, the `userData` object. Reading a boxed int from it as the target scene id is the smallest contract that lets callers opt in. It needs no new type, and it matches how the switch trigger itself carries a scene id as an int.

I'm moving the decision into a small private static helper that takes `previousStateType` and `userData` and returns a nullable int. An explicit int in `userData` wins. Failing that, the exact-type settings check applies as before, with its comment kept. Otherwise the helper returns null. `OnStateEnter` assigns `PreviousScene` only when the helper returns a value, so the "keeps its earlier value" behaviour stays for entries that give no information. I prefer this to resetting the field to a default. I don't know a safe default scene id from these lines, and silently changing where back goes for existing flows is exactly what the task rules out.

I'm using the plain `userData is int` test followed by a cast rather than the newer pattern syntax. The code around it is written conservatively, and both forms are correct.

Here is an example. Entering from the settings controller with null `userData` stores `SceneStateMachine.SettingsScene` today and still does so. Entering from some other state with a boxed int 3 as `userData` currently leaves `PreviousScene` at 0 on a fresh controller, so a later back triggers `SwitchScene` with 0. With the helper, `PreviousScene` becomes 3 and back triggers `SwitchScene` with 3. Entering from another state with null `userData` gives 0, or the stale value, both before and after.

There are a few edge cases. If the settings scene itself passes an int, that int is used rather than `SettingsScene`, which is the intended precedence. I am not validating the id: a caller passing a negative or unknown scene id gets exactly that sent to the state manager, the same as any other caller of the trigger. A more serious risk is an existing caller that already passes an int in `userData` with a different meaning. Probably none does, since the switch trigger into this scene is likely fired with null data, but that still has to be checked against the scene state machine. Returning from the no-connection dialog probably passes no int either, so the stored scene should survive a round trip through that dialog.

The field's doc comment and the file's header comment both describe where the return scene comes from, so both need rewording to mention the explicit int. The back-button branch gets a short note that it sends whatever the last entry resolved.

A test should pin down four cases. Settings with null data gives `SettingsScene`. Another state with a boxed int gives that int. Settings with a boxed int gives the int. A second entry with null data from an unrelated state keeps the previously stored value instead of clearing it.

@@ -1,6 +1,8 @@
 /*
  * Drives the legal-terms scene. On entry it shows the options screen and records which scene to
- * return to, then maps UI message events to sub-screens, external web pages or a scene switch.
+ * return to, either a scene id passed as a boxed int in the entry userData or, failing that, the
+ * settings scene when entered from it. It then maps UI message events to sub-screens, external
+ * web pages or a scene switch.
  * Every web-page action first checks the network through OpenNoConnectionDialogIfNeeded, which
  * opens a notification dialog instead when offline. Events it does not handle, including a
  * HomeButton with an unhandled header, go to the base class.
@@ -22,8 +24,9 @@
         public enum MessageEventHeader{Eula, PrivacyPolicy, ChildSafe, EPrivacy, Contact}
 
         /// <summary>
-        /// Scene id sent with the switch trigger on back; set only when entering from the settings
-        /// scene, otherwise it keeps its earlier value, which is 0 if never set.
+        /// Scene id sent with the switch trigger on back; set when the entry userData is a boxed
+        /// int naming the scene, or when entering from the settings scene. Otherwise it keeps its
+        /// earlier value, which is 0 if never set.
         /// </summary>
         private int PreviousScene;
 
@@ -32,11 +35,33 @@
             base.OnStateEnter(previousStateType, userData);
             UiController.OpenLegalOptionsScreen();
 
+            // Entries that name no return scene keep the earlier value.
+            int? returnScene = ResolveReturnScene(previousStateType, userData);
+            if (returnScene.HasValue)
+            {
+                PreviousScene = returnScene.Value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the scene to return to on back. A boxed int passed as userData names the scene
+        /// explicitly and wins; otherwise entering from the settings scene returns there. Returns
+        /// null when neither applies.
+        /// </summary>
+        private static int? ResolveReturnScene(System.Type previousStateType, object userData)
+        {
+            if (userData is int)
+            {
+                return (int) userData;
+            }
+
             // Compared as exact types, so a subclass of the settings controller would not match.
             if (typeof(SettingsSceneStateController) == previousStateType)
             {
-                PreviousScene = SceneStateMachine.SettingsScene;
+                return SceneStateMachine.SettingsScene;
             }
+
+            return null;
         }
 
         public override bool OnMessageEvent(MessageEvent msgEvent)
@@ -53,6 +78,7 @@
                     }
                     else
                     {
+                        // PreviousScene holds whatever the last entry resolved as the return scene.
                         Manager<SceneStateManager>.Instance.SetParameterIntTrigger((int) SceneStateMachine.SceneParameterEvents.SwitchScene, PreviousScene, null);
                     }
                 }
